Asm_MtDm_Level always registers all ten of its columns, whatever the caller needs. Code that only wants to read or present the level definitions also gets LUPD, UPERSON, UGID and UDEPT in the field list and has to filter them out by hand.

Let a caller choose, when constructing the object, to leave those four audit columns out of the field list. The choice should hold whenever the field list is rebuilt. GUID and DEL_IF stay registered in every case. Existing constructor calls must keep compiling and must give the same ten columns in the same order.

LoadFields builds the field list unconditionally. After GUID it adds LUPD, UPERSON, UGID and UDEPT, then DEL_IF, with nothing deciding whether the caller wants them. The header comment says the same thing: ten columns, always. For code that maintains the rows this is right. For code that only wants the level definitions, four of the ten entries describe the handling of the record and not the level, and the only way to be rid of them is to pick them out of FieldCollection afterwards.

The three-parameter constructor looks at first as if it already offers this, because its no_dm argument is a switch for leaving things out. In these lines, though, no_dm is only handed to the base constructor, and nothing in LoadFields looks at it. I could make LoadFields honour no_dm, but anyone passing true today gets all ten columns and would suddenly get six. That is a silent change of result for existing calls, so the choice needs an argument of its own, with a default that means what happens now.

I therefore want a four-parameter constructor whose last argument, no_audit, is remembered in a private field that LoadFields consults. It has to be stored, and not merely used once during construction, because LoadFields is public and starts a new list each time. If the choice lived only in the constructor, a later call to LoadFields would bring the four columns back. Filtering the finished list is also possible, but it would mean inspecting FieldInfo entries to recognise names that LoadFields has just supplied itself; not adding them is simpler.

Order matters inside the constructor. The field must be assigned before LoadFields runs, or the first list is built with the default value and the option appears to do nothing. That rules out having the new constructor delegate to the three-parameter one and set the field in its own body, since by then the list already exists. Delegation the other way works: the three-parameter constructor passes false on to the four-parameter one, which holds the body. The base constructor still receives the same table name and no_dm, and IsCheckId still comes from CheckId.No.

Take new Asm_MtDm_Level(main, true, false). Under the present lines it loads no rows and registers ten columns, and LUPD, UPERSON, UGID and UDEPT sit between GUID and DEL_IF. Under the new lines it goes through the longer constructor with no_audit false, the condition in LoadFields holds, and the same ten come out in the same order. With new Asm_MtDm_Level(main, true, false, true), a call that does not compile today, the condition fails and six columns remain, with DEL_IF directly after GUID.

I keep GUID and DEL_IF outside the condition on purpose. The option covers just the four columns between them, and a caller that leaves those out may still need the other two to work with a row. DEL_IF also keeps its Double type and its place at the end. The constructors that take no no_dm never touch the private field, so it stays false for them and they register everything, as before.

The option concerns the field list only, not the rows. LoadData is inherited and probably fetches the table whatever the list says, so I make no promise about the loaded data. If the base class builds its save statements from FieldCollection, an object created without the audit columns would probably leave them unwritten; that still has to be checked before anyone uses such an object for saving. Two comments also need care: the header's count of ten is no longer always true, and the remark about the other two constructors miscounts once there are four.

A test should pin down the count and order for the three-parameter call and for the four-parameter call with false, which must match. With true it should find six entries and none of the four names, and it should call LoadFields a second time and find six again, since that is what a one-off use of the argument would get wrong. An empty object is enough for all of this, because the list does not depend on rows having been loaded.

@@ -1,7 +1,8 @@
 /*
  * Wraps the ASM_MT_DM_LEVEL table as an ObjectBase. Each constructor sets the ID-check flag,
  * optionally loads the table's data, and then builds the field list. LoadFields registers ten
- * columns, each looked up through the shared field manager.
+ * columns, each looked up through the shared field manager. An object constructed with
+ * no_audit == true registers six: LUPD, UPERSON, UGID and UDEPT are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class Asm_MtDm_Level : ObjectBase
     {
+
+		#region "Private variables"
+		// True when LoadFields must leave out the audit columns. It stays false for the
+		// constructors that do not set it, so they register every column.
+		private bool m_NoAudit;
+		#endregion
 
 		#region "Constructor and destructor"
 		public Asm_MtDm_Level(GARRERIAMain ftsmain) : base(ftsmain, HRMConstDataTableNames.ASM_MT_DM_LEVEL)
@@ -28,11 +35,24 @@
 		/// <param name="ftsmain"></param>
 		/// <param name="is_empty"></param>
 		/// <param name="no_dm"></param>
-		public Asm_MtDm_Level(GARRERIAMain ftsmain, bool is_empty, bool no_dm) : base(ftsmain, HRMConstDataTableNames.ASM_MT_DM_LEVEL, no_dm)
+		public Asm_MtDm_Level(GARRERIAMain ftsmain, bool is_empty, bool no_dm) : this(ftsmain, is_empty, no_dm, false)
 		{
-			// Unlike the other two constructors, this one takes its flag from CheckId.No. It also
-			// passes no_dm to the base constructor.
+		}
+		/// <summary>
+		/// Tham so no_dm == true thi k load bien quan tri
+		/// Tham so no_audit == true thi k load cac cot LUPD, UPERSON, UGID, UDEPT
+		/// </summary>
+		/// <param name="ftsmain"></param>
+		/// <param name="is_empty"></param>
+		/// <param name="no_dm"></param>
+		/// <param name="no_audit"></param>
+		public Asm_MtDm_Level(GARRERIAMain ftsmain, bool is_empty, bool no_dm, bool no_audit) : base(ftsmain, HRMConstDataTableNames.ASM_MT_DM_LEVEL, no_dm)
+		{
+			// Unlike the constructors without no_dm, this one takes its flag from CheckId.No. It
+			// also passes no_dm to the base constructor.
 			IsCheckId = (CheckId.No == false?false:true);
+			// LoadFields reads this value, so it must be set before the field list is built.
+			m_NoAudit = no_audit;
 			
 			// When is_empty is true, no rows are loaded, but LoadFields still runs, so the object
 			// has its column definitions without data.
@@ -69,10 +89,15 @@
 			base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, HRMConstFieldNames.MAXDAYS, DbType.Double, true));
 			base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, HRMConstFieldNames.COEFFICIENT, DbType.Double, true));
 			base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, HRMConstFieldNames.GUID, DbType.AnsiStringFixedLength, true));
-			base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, HRMConstFieldNames.LUPD, DbType.AnsiStringFixedLength, true));
-			base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, HRMConstFieldNames.UPERSON, DbType.AnsiStringFixedLength, true));
-			base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, HRMConstFieldNames.UGID, DbType.AnsiStringFixedLength, true));
-			base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, HRMConstFieldNames.UDEPT, DbType.AnsiStringFixedLength, true));
+			// Only these four columns depend on the no_audit option. GUID and DEL_IF are always
+			// registered.
+			if (!m_NoAudit)
+			{
+				base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, HRMConstFieldNames.LUPD, DbType.AnsiStringFixedLength, true));
+				base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, HRMConstFieldNames.UPERSON, DbType.AnsiStringFixedLength, true));
+				base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, HRMConstFieldNames.UGID, DbType.AnsiStringFixedLength, true));
+				base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, HRMConstFieldNames.UDEPT, DbType.AnsiStringFixedLength, true));
+			}
 			// DEL_IF is also registered as a Double, not as a string.
 			base.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, HRMConstFieldNames.DEL_IF, DbType.Double, true));
 		}
